Clearing out old log directories gives up at the first directory that cannot be read or deleted. One locked file or one folder with the wrong permissions is enough to leave every directory not yet visited in place, and the same obstacle can stop the next start as well, so old logs pile up. A problem with one directory should affect only that directory: the rest should still be cleaned, and each failure should be logged as an error naming the directory concerned. Cleanup must still never throw to its caller, and the rules for what counts as removable must stay as they are.

The sweep has a single catch, and it sits outside the loop over the log directories. Everything that touches the disk for one candidate happens inside that loop: ContainsForeignOrRecentFiles looks through a timestamped directory, EnumerateFileSystemEntries lists a dated one, and Directory.Delete removes either. If any of those throws, control jumps past the rest of the loop to the outer handler, which writes "Failed to clean up old logs" and finishes. The header comment even states it: any exception ends the sweep.

That is the wrong scope for the failure. Directories from different runs have nothing to do with one another, so a file held open in one of them says nothing about whether the next can go. As the obstacle is often lasting, such as wrong ownership or a process that keeps a log open, the following start is likely to meet the same directory and stop there again. Whatever the loop reaches after it is then never cleaned, for as long as the obstacle remains.

Take two expired dated directories, lanleriofs.2024.01.05 and lanleriofs.2024.01.06, each holding only lanleriofs.shell-ext.log, and suppose the log in the first cannot be deleted. If the loop meets them in that order, today Directory.Delete throws on the first, the outer catch logs the general message, and the second directory is never looked at. With the failure contained, the first still fails and is logged with its path, and the second is deleted in the same pass.

The other route into the problem is reading rather than deleting. If a dated directory cannot be listed, EnumerateFileSystemEntries throws while the condition is still being evaluated, before any deletion is attempted. Wrapping only the two Directory.Delete calls would therefore fix half of it. The guarded section has to cover both the decision and the removal for one directory, and that argues for one try in the loop body instead of a protective wrapper around each file system call.

Putting a try around the present code as it stands would work, but it would push two already nested branches one level deeper and keep two separate deletes and a continue inside it. I prefer to move the decision into its own method, IsExpiredLogDirectory, which answers yes or no for a path and the timestamp part of its name. The loop then reads as one question, one delete and one handler, and there is a single place where anything is removed.

The decision itself must come out identical. A name that TryParseLogFormat accepts is judged only as a timestamped directory and never reaches the date check; today continue ensures that, and in the method the early return does the same. The order inside each branch matters too. The directory's own time is checked before its contents are scanned, and the dated branch parses the name before it lists anything. Keeping the operands in the same order means no directory is read that is not read now.

I considered catching only IOException and UnauthorizedAccessException in the loop, since those are the failures I expect. But the outer handler already takes every Exception, and anything outside a narrow list would reach it and end the sweep again, which is the very behaviour I want gone. For a best-effort cleanup the broad catch is consistent with what is there, and nothing is swallowed silently, because every exception is logged along with its stack.

The outer catch still has a job. Listing the root can fail too, for example through missing permissions, and in that case there is no single directory to blame and nothing to continue with. That handler and its text stay as they are, so the method still does not throw in that case. I want a short comment there saying what can still arrive, otherwise two nested catches of the same type look like an oversight.

What does change for someone reading the logs is the message for a directory that fails. It becomes "Failed to clean up old log directory" followed by the path, passed as a structured value, and there may be several such errors in one pass where today there is at most one. I think that is right: the general message leaves the reader to work out the culprit from the exception text. The service calls this at startup with its own logger, so a permanently stuck directory will produce an error on each start, much as it can today.

A recursive delete can fail halfway, leaving a directory with some of its files gone. That risk exists already and I am not trying to solve it. For a timestamped directory the remaining entries are judged afresh next time. A dated directory whose log has gone but whose folder remains does not match the single-entry pattern, so it is kept, exactly as an empty one is now. Changing that would alter the removal rules, which is a separate question.

Two processes sweeping the same root at once is another case worth thinking through. One may find that a directory from its list has already been removed by the other, and the resulting DirectoryNotFoundException today ends its sweep. It will now be logged for that directory and the loop moves on. I could treat it as success and stay quiet, but that needs a special case for something probably rare, so I leave it reported like any other failure.

A test should place an unremovable expired directory between two removable ones by name, so that it proves something whichever end the listing starts from, then check that both neighbours are gone, the stuck one remains and no exception escapes. Making a directory unremovable depends on the platform: an open handle without sharing does it on Windows, while elsewhere it takes directory permissions and a user who is not root. A recording logger could also confirm that the error carries the path of the stuck directory.

@@ -4,7 +4,9 @@
  * name is parsed as a log-format timestamp or, failing that, as a yyyy.MM.dd date. A timestamped
  * directory is removed only if its own time has expired and every entry inside is an expired log
  * file. A dated directory is removed only if it holds just the single shell-extension log and its
- * date has expired. Any exception ends the sweep and is logged, not thrown.
+ * date has expired. A directory that cannot be read or deleted is logged and skipped, and the sweep
+ * goes on with the next one. Failing to list the root ends the sweep. No exception is thrown to the
+ * caller.
  */
 using System.Globalization;
 using DateTimeSupport;
@@ -45,41 +47,57 @@
                 }
 
                 var timestampStr = dirName["lanleriofs.".Length..];
-                if (timestampStr.TryParseLogFormat(out var dirTimestamp))
+                try
                 {
-                    // The directory timestamp is checked first, so contents are scanned only for
-                    // expired directories.
-                    if (
-                        IsExpired(timeSource, expireOlderThan, dirTimestamp)
-                        && !ContainsForeignOrRecentFiles(dirPath, expireOlderThan, timeSource)
-                    )
+                    if (IsExpiredLogDirectory(dirPath, timestampStr, expireOlderThan, timeSource))
                     {
                         Directory.Delete(dirPath, true);
                     }
-
-                    // A name that parses as a log-format timestamp never falls through to the date
-                    // check.
-                    continue;
                 }
-
-                // The list pattern matches exactly one entry; an empty directory or one with
-                // several entries is kept.
-                if (
-                    TryParseShellExtLogDirTimestamp(timestampStr, out var shellExtTimestamp)
-                    && Directory.EnumerateFileSystemEntries(dirPath).ToList() is
-                    [var singleEntryName]
-                    && Path.GetFileName(singleEntryName) == "lanleriofs.shell-ext.log"
-                    && IsExpired(timeSource, expireOlderThan, shellExtTimestamp)
-                )
+                catch (Exception e)
                 {
-                    Directory.Delete(dirPath, true);
+                    // One unreadable or locked directory must not keep the others from being
+                    // cleaned.
+                    logger.LogError(
+                        e,
+                        "Failed to clean up old log directory {LogDirectoryPath}",
+                        dirPath
+                    );
                 }
             }
         }
         catch (Exception e)
         {
+            // Failures of single directories are handled in the loop, so what arrives here is a
+            // failure to list the root.
             logger.LogError(e, "Failed to clean up old logs");
         }
+    }
+
+    // Decides from the name and the contents whether a log directory can be deleted. Reading the
+    // contents may throw; the caller handles that for each directory separately.
+    private static bool IsExpiredLogDirectory(
+        string dirPath,
+        string timestampStr,
+        TimeSpan? expireOlderThan,
+        ITimeSource timeSource
+    )
+    {
+        // A name that parses as a log-format timestamp never falls through to the date check.
+        if (timestampStr.TryParseLogFormat(out var dirTimestamp))
+        {
+            // The directory timestamp is checked first, so contents are scanned only for expired
+            // directories.
+            return IsExpired(timeSource, expireOlderThan, dirTimestamp)
+                && !ContainsForeignOrRecentFiles(dirPath, expireOlderThan, timeSource);
+        }
+
+        // The list pattern matches exactly one entry; an empty directory or one with several
+        // entries is kept.
+        return TryParseShellExtLogDirTimestamp(timestampStr, out var shellExtTimestamp)
+            && Directory.EnumerateFileSystemEntries(dirPath).ToList() is [var singleEntryName]
+            && Path.GetFileName(singleEntryName) == "lanleriofs.shell-ext.log"
+            && IsExpired(timeSource, expireOlderThan, shellExtTimestamp);
     }
 
     // If there are any files in the directory that don't match the log format, we can assume the
